Curved arrows sometimes fly straight through walls. They are moved by writing their position each frame, and late in a curve one frame's step can be longer than a thin wall is thick. The arrow can then jump from one side to the other without ever overlapping the wall, so it never sticks or bounces and just keeps flying. Curved arrows should stop at the first hold or bounce wall on their path, however far they moved that frame. They should react the same way, with the same shake and sound, as an arrow that touches the wall normally. Straight arrows should behave as they do now.

Curved arrows are kinematic. Start sets `_rBody.isKinematic = true`, and from then on Update computes `newPos` from `_flyTime` and assigns it to `transform.position`. Walls are only noticed in `OnTriggerEnter`, which requires the arrow's collider to overlap a `BG_COLL` or `BG_COLL_BOUNCE` object at some point. Nothing checks the space between where the arrow was last frame and where it is now. A kinematic body that is teleported like this only overlaps what lies at its new position, so anything it passes over is missed.

The step length grows quickly. The formula reduces to start + forward·32·t + right·dir·18·t², so the velocity is 32 along the launch forward and 36·t sideways. At t = 0.5 that is about 36.7 units per second, roughly 0.61 units in a 60 fps frame. At t = 2 it is about 78.8 units per second, roughly 2.6 units in a 30 fps frame. Take a wall 0.2 thick whose face is 0.3 ahead of a curved arrow at t = 0.5. Today the next Update puts the arrow about 0.61 further along, already past the wall. The trigger never fires, `_isHold` stays false, the live-arrow count is never lowered and the arrow keeps flying.

I want Update to sweep each curved step before committing it. If a hold or bounce wall lies between `_beforePos` and `newPos`, the arrow should stop at the contact and go through the same handling that `OnTriggerEnter` performs. The sweep reuses that handling rather than copying it. I move the body of `OnTriggerEnter` into a private method that takes the wall's GameObject. The trigger calls it with `coll.gameObject`, and the sweep calls it with the hit collider's GameObject. The hold path still calls HoldToCollisionPosition before ChangePositionToTargetBox, parents the arrow to the wall, lowers the live count, shakes the camera, plays the sound and schedules destruction in Defence mode. The bounce path still calls Bounce(2.0f), snaps the arrow and gives the same feedback. The `_isHold` guard moves with the body, so whichever of the two paths reaches a wall first wins and the other does nothing. That matters because Update can handle a wall in the same frame in which a trigger for it would also arrive.

The code offers a few other ways to do this, and I reject them. Turning curved arrows back into non-kinematic bodies with continuous collision would make physics fight the positions Update writes, which is exactly what the kinematic setup in Start avoids. Shrinking the step by subdividing `_flyTime` still leaves gaps and costs more. A single `Physics.Raycast` from the arrow's centre would also work, but it would see a wall later than the trigger does. On Easy, Awake doubles the x and y scale, so the capsule is twice as wide there and a centre ray would be noticeably late. So I use `Physics.SphereCastAll`. Its radius is `_coll.radius` times the larger of the absolute x and y lossy scales, which matches the capsule's cross-section on both difficulties. The query uses `QueryTriggerInteraction.Collide`, so walls are found whether or not their colliders are triggers. The arrow's collider is a trigger while it flies, so the walls may well be solid colliders, and they are probably set up that way.

The cast returns everything on the step, including the arrow's own collider if it is ever reported, plus NPCs and other scenery. I keep only hits tagged `BG_COLL` or `BG_COLL_BOUNCE` and take the one with the smallest distance. The two tags become constants so the sweep filter and the wall handler cannot drift apart. I leave NPCs out deliberately. Their hit logic lives on the NPC side, where arrows are probably detected by the NPC's own trigger. The NPC code calls HoldToCollisionPosition, ChangePostionToHeadCenter, AddHitCount and Bounce(-7f) on the arrow, so pulling NPCs into the sweep would mean reproducing that flow here. This change is about walls only.

When a wall is found, the arrow is placed at `_beforePos + direction · hit.distance`, where the sphere first touches the wall, instead of at `newPos`. `_beforePos2` takes the old `_beforePos`, and `_beforePos` takes the stop point. So `_beforePos2` is still the point the arrow just left, as its field comment says, and GetStartPoint, GetCrossLine and ChangePositionToTargetBox all work on a segment that really ends at the wall. HoldToCollisionPosition and Bounce both record `_collisionPoint = transform.position`, which is now the stop point. ChangePositionToTargetBox then intersects the line from `_beforePos2` to that point with the face line through the box centre, just as it does after a trigger contact.

In the 0.3-ahead example, the arrow now stops with its centre one sweep radius short of the wall face along the step. It is held, then snapped onto the face line through the wall's centre, and parented to the wall. With a bounce wall it gets the Bounce(2.0f) treatment there instead of vanishing behind the wall.

The yaw keeps coming from `newPos - _beforePos`, the full step, and not from the shortened one. The direction is the same either way because the stop point lies on that segment. Using the full step also avoids a zero-length vector when the contact distance is zero.

A zero distance happens when the sphere already overlaps a wall at `_beforePos`. SphereCastAll reports such hits with distance 0, and I treat them as a contact at the step's start. Normally the trigger has caught that case already and `_isHold` stops Update from running. If it has not, stopping where the arrow already is remains the right outcome.

A step can also have essentially no length. That happens when the in-game delta is zero. Steps shorter than a tiny threshold skip the sweep, because the cast needs a non-zero direction. Pauses do not reach this code at all, since Update's condition still tests `!_nowPause`.

Straight arrows are untouched. Update's guard still requires `_curveDirection != 0`, and they still depend on the trigger. Their trigger wall contacts behave exactly as before, because the trigger now just forwards to the same body. Non-wall triggers did nothing before and still do nothing. The public surface stays as it is: PlayerCtrl still sets curve, ID and penetration limit, and TargetBoardCtrl and HornCtrl keep reading the same segment accessors.

Some comments need updating. The header now says that curved arrows sweep each step against walls. The kinematic note in Start should say that teleported moves are not swept by physics, which is why Update does it. The `_isHold` explanation moves from OnTriggerEnter to the shared method and names both the trigger and the sweep.

A test should pin a few things down. A curved arrow given a large in-game delta across a thin `BG_COLL` wall ends up held and parented to that wall, with the live-arrow count lowered exactly once. The same setup with `BG_COLL_BOUNCE` ends with the arrow held and non-kinematic after Bounce. A wall beyond `newPos` is not touched early. A straight arrow's behaviour is unchanged. A test that fires both the sweep and a later trigger for the same wall should show only one hold, one count decrement and one sound.

@@ -5,7 +5,9 @@
  * Update places them on a parabola each frame. While the arrow flies it is registered with
  * InGameMgr for pause and game-speed notices. Bounce and HoldToCollisionPosition both end the
  * flight, drop those registrations and guard on _isHold, so only the first wall contact has any
- * effect.
+ * effect. Because curved arrows are teleported rather than moved by physics, Update sweeps each
+ * curved step against hold and bounce walls, so a long step cannot jump over a thin wall; a wall
+ * found that way is handled exactly like one reported by OnTriggerEnter.
  */
 using DG.Tweening;
 using StageData;
@@ -76,6 +78,20 @@
 
     LightningJemCtrl _lightningJemCtrl;
 
+    /// <summary>
+    /// Tag of scenery that holds the arrow where it touches.
+    /// </summary>
+    private const string TAG_WALL_HOLD = "BG_COLL";
+    /// <summary>
+    /// Tag of scenery that knocks the arrow away with Bounce.
+    /// </summary>
+    private const string TAG_WALL_BOUNCE = "BG_COLL_BOUNCE";
+    /// <summary>
+    /// Curved steps shorter than this are not swept; the cast needs a direction, and such a step
+    /// cannot pass over anything.
+    /// </summary>
+    private const float MIN_SWEEP_DISTANCE = 0.0001f;
+
     private void Awake()
     {
         _coll = GetComponent<CapsuleCollider>();
@@ -123,6 +139,8 @@
             _flyTime = 0;
 
             // Kinematic so that physics does not fight the positions that Update writes directly.
+            // Such teleported moves are not swept by physics, which is why Update sweeps each
+            // step for walls itself.
             _rBody.isKinematic = true;
         }
 
@@ -146,13 +164,80 @@
             Vector3 newPos = _startPoint + _fowardVector * _speed / 0.5f * _flyTime
                 + _curveVector * _curveDirection * _curveSpeed / 0.5f * 0.5f * _flyTime * _flyTime;
 
-            transform.position = newPos;
-            // Only the yaw follows the path: it comes from this frame's x/z step, so the arrow
-            // nose tracks the curve's tangent.
+            // A long step can carry the arrow over a thin wall without ever overlapping it, so
+            // the step is swept first. If a hold or bounce wall lies on it, the arrow stops where
+            // it first touches that wall instead of at newPos.
+            RaycastHit wallHit;
+            bool hitWall = SweepForWall(_beforePos, newPos, out wallHit);
+            Vector3 stepEnd = hitWall ? GetSweepStopPoint(_beforePos, newPos, wallHit) : newPos;
+
+            transform.position = stepEnd;
+            // Only the yaw follows the path: it comes from this frame's full x/z step, so the
+            // arrow nose tracks the curve's tangent even when the step is cut short by a wall.
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, MyUtil.GetAngle(newPos.x - _beforePos.x, newPos.z - _beforePos.z), transform.eulerAngles.z);
             _beforePos2 = _beforePos;
-            _beforePos = newPos;
-        }
+            _beforePos = stepEnd;
+
+            if (hitWall)
+            {
+                // The position and _beforePos2 are already set, so the snap inside HitWall works
+                // on the segment that ends at the wall.
+                HitWall(wallHit.collider.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the nearest hold or bounce wall on the step from one position to the next. The
+    /// sweep uses a sphere as wide as the arrow's collider, so the wider arrows on Easy are swept
+    /// as wide as they touch.
+    /// </summary>
+    private bool SweepForWall(Vector3 from, Vector3 to, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+
+        Vector3 step = to - from;
+        float distance = step.magnitude;
+        if (distance < MIN_SWEEP_DISTANCE)
+        {
+            return false;
+        }
+
+        Vector3 scale = transform.lossyScale;
+        float radius = _coll.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+        RaycastHit[] hits = Physics.SphereCastAll(from, radius, step / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsWall(hits[i].collider.gameObject))
+            {
+                continue;
+            }
+
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The point on the step where the swept sphere first touches the wall. A wall already
+    /// overlapping at the start has distance 0, so the arrow stays where it is.
+    /// </summary>
+    private Vector3 GetSweepStopPoint(Vector3 from, Vector3 to, RaycastHit hit)
+    {
+        return from + (to - from).normalized * hit.distance;
+    }
+
+    private bool IsWall(GameObject obj)
+    {
+        return obj.CompareTag(TAG_WALL_HOLD) || obj.CompareTag(TAG_WALL_BOUNCE);
     }
 
     public Transform GetArrowModelTransform()
@@ -504,22 +589,28 @@
         return _hitMobCount;
     }
 
-    /// <summary>
-    /// The _isHold check makes only the first wall contact count; later triggers arrive while the
-    /// arrow is already stuck or falling.
-    /// </summary>
     void OnTriggerEnter(Collider coll)
     {
+        HitWall(coll.gameObject);
+    }
+
+    /// <summary>
+    /// Handles contact with a hold or bounce wall, whether it comes from OnTriggerEnter or from
+    /// the sweep of a curved step in Update. The _isHold check makes only the first wall contact
+    /// count; later contacts from either path arrive while the arrow is already stuck or falling.
+    /// </summary>
+    private void HitWall(GameObject wall)
+    {
         if (!_isHold)
         {
-            if (coll.gameObject.CompareTag("BG_COLL"))
+            if (wall.CompareTag(TAG_WALL_HOLD))
             {
                 // Must come before ChangePositionToTargetBox, because that call reads the
                 // _collisionPoint this one records.
                 HoldToCollisionPosition();
-                ChangePositionToTargetBox(coll.gameObject.transform.position, coll.gameObject.transform.eulerAngles.y);
+                ChangePositionToTargetBox(wall.transform.position, wall.transform.eulerAngles.y);
                 // Parenting keeps the stuck arrow attached if the wall object moves.
-                gameObject.transform.SetParent(coll.gameObject.transform);
+                gameObject.transform.SetParent(wall.transform);
 
                 //弓数を減らす
                 InGameMgr.instance.DistroyLiveArrow(gameObject, false);
@@ -532,12 +623,12 @@
                     Destroy(gameObject, 10.0f);
                 }
             }
-            else if (coll.gameObject.CompareTag("BG_COLL_BOUNCE"))
+            else if (wall.CompareTag(TAG_WALL_BOUNCE))
             {
                 // Bounce records the contact point first, and then the arrow is snapped to the
                 // wall face before physics carries it away.
                 Bounce(2.0f);
-                ChangePositionToTargetBox(coll.gameObject.transform.position, coll.gameObject.transform.eulerAngles.y);
+                ChangePositionToTargetBox(wall.transform.position, wall.transform.eulerAngles.y);
 
                 InGameMgr.instance._cameraMgr.SetShake(0.25f, 12, 0.006f);
                 SoundMgr.Instance.PlayFX((int)SoundMgr.SE_List.SE_KILL_ARROW);
